Ship names are drawn with no knowledge of the names already in play, so two ships of the same faction can easily end up sharing one. The French pool, for instance, has only 72 combinations. I want callers to be able to say which names are in use and get one that is not among them, and to ask for several different names at once. This should still work when a faction's whole pool is used up. Callers that pass only a faction must keep getting exactly what they get today, including the "No Faction!" label.

GetRandomShipName takes a faction and nothing else. It switches to the matching list class, calls GenerateName, and that method fills three word arrays, draws one entry from each and returns name1 + name2 + name3. Nothing in that path knows which names other ships already carry, so a repeat is a matter of luck, and a caller has no way to ask for anything better.

The pools are small enough for this to matter. The French list has one primary word, nine secondary and eight tertiary, which makes 72 names. With ten French ships drawn independently, the chance that at least two share a name is a little under one half. Names are how a player tells ships apart, so two identical ones on screen are confusing rather than merely untidy.

I see two places where the memory of used names could live. One is a static set inside this class. I reject it, because the header states that no name state is kept between calls, and a static set would need someone to release names when a ship sinks or a new game starts. The other is the caller, which probably already holds the ships and therefore their names. So the caller passes a collection, the generator only reads it, and the class stays stateless.

I make this a second overload with two required parameters instead of putting another optional parameter on the existing method. MissionMapShipData assigns its Name from GetRandomShipName(Faction), and that call keeps binding to the one-argument form with the same signature. That form passes null onward, and null means that nothing is taken.

The obvious way to avoid a taken name is to redraw until a free one turns up. That is fine while the pool is nearly empty and poor when it is nearly full: with 71 of 72 French names in use, a redraw loop needs 72 attempts on average, and with all 72 in use it never ends. A retry limit only trades the endless loop for an occasional duplicate, which is exactly what the caller asks to avoid.

So I draw once as today, and only if that name is taken do I build the list of every combination that is still free and pick from it. The common case costs one extra lookup. The rare case walks the three arrays once, and the largest pool I need to consider, the British one, is 660 combinations, which is cheap for something that happens when a ship is named. With null passed in, the method makes the same three random draws in the same order as now, so a seeded sequence gives the same names as before.

The two-step draw does not skew the odds. If the first draw is free, it is a fair pick among the free combinations, and if it is not, the second pick is a fair one among the same combinations. The British list makes this worth care, because it repeats "HMS " three times among six primary entries on purpose to weight it. The free list must therefore be built from array entries, not from distinct strings. If "HMS Edward I" is taken, three of the 660 entries drop out, leaving 657, of which 327 start with "HMS ", still very nearly half. Removing duplicates from the list would quietly undo that weighting, so I note it beside those words.

An exhausted pool needs a defined answer. Returning null or an empty string would push an unnamed ship onto the screen, and throwing would make a cosmetic matter fatal. I keep the drawn name and put a number after it, starting at 2 and counting up until the result is free. The British endings already include "I", "II" and "III", so a Roman numeral would read as part of the name; a bracketed digit cannot be confused with those. The counting loop ends because a collection holds a finite number of names.

A concrete case: the draw gives "Le ", "Victor " and "Royal". Under the present code the result is "Le Victor Royal" whether or not another ship has that name. With the new overload and a collection holding just that name, the other 71 combinations form the free list and one of them comes back. If the collection holds all 72, the result is "Le Victor Royal (2)", and if that is in there as well, "Le Victor Royal (3)".

Naming several ships at once is the same need one step further. A caller could loop and add each result to its own list, but that is easy to get wrong by forgetting the add. I provide a method that takes a count and does this on a private copy, so names drawn earlier in the batch count as taken later in it while the caller's collection stays untouched. A count of zero or less gives an empty list. The copy is a hash set with the default comparison, so a caller whose own set ignores case gets case-sensitive matching in the batch; the single-name form uses the caller's collection directly and so follows its rules.

The faction switch now has two outcomes to express: a word list, or no list at all. I move it into a small helper that returns the list object and gives null for FactionType.None and for any faction without a case. The label "No Faction!" is then written once, where the null is handled. It is a label and not a ship name, so I return it even if the collection contains it. A batch for no faction consequently yields the same label repeated, which the method's description should say plainly.

Some comments have to follow. The base class summary says every name is three entries joined with no separator, which stops being the full story once a number can follow. The header should mention how taken names are handled. The remark about half of British names starting with "HMS " holds exactly only when nothing is taken. I also record the size of the French pool next to its words, because it is the first to reach numbered names, and whoever trims those arrays should know what that costs.

Tests should pin the guarantees, not particular random results. Passing every French combination except one must return that one, however the draw falls. Passing all 72 must return a name ending in " (2)". A batch of 72 French names must contain no repeats, and a batch of 73 must contain exactly one numbered name and still no repeats. The caller's collection must have the same contents afterwards. With the random generator seeded identically, the one-argument call and the two-argument call with null must agree.

What this does not do is make existing callers avoid repeats by themselves. The assignment in MissionMapShipData still asks for a name by faction alone, so it keeps its independent draw until it hands over the names in use. Where that collection best comes from still has to be checked on the calling side, and I prefer to leave that decision there instead of guessing at it here.

@@ -3,10 +3,13 @@
  * and GetRandomShipName picks a faction's ShipNamesList subclass and asks it for a random
  * three-part name. Each subclass only fills three word arrays in SetNames. The shared GenerateName
  * in the abstract base refills those arrays, draws one entry from each with UnityEngine.Random and
- * joins them. A new list object is created on every call, so no name state is kept between calls.
+ * joins them. Callers that need distinct names pass in the ones already in use: a drawn name that is
+ * taken gives way to a free combination, or gets a number once the whole pool is used up.
+ * A new list object is created on every call, so no name state is kept between calls.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GetGameplayNames
 {
@@ -100,44 +103,78 @@
 
 	public static string GetRandomShipName( FactionType Faction = FactionType.None )
 	{
-		string ShipName = string.Empty;
-
-		// FactionType.None and any faction without its own case both return the literal text "No
-		// Faction!", so a faction added to the enum gets that label until it has a case here.
+		return GetRandomShipName( Faction, null );
+	}
+
+	/// <summary>
+	/// Draws a name that TakenNames does not contain; null means no name is taken. The collection is
+	/// only read, so a caller that tracks the names in use has to add the returned one itself.
+	/// </summary>
+	public static string GetRandomShipName( FactionType Faction, ICollection<string> TakenNames )
+	{
+		ShipNamesList NamesList = CreateShipNamesList( Faction );
+
+		// This is a label and not a ship name, so it is returned even if TakenNames contains it.
+		if( NamesList == null )
+		{
+			return "No Faction!";
+		}
+
+		return NamesList.GenerateName( TakenNames );
+	}
+
+	/// <summary>
+	/// Draws Count names that differ from each other and from everything in TakenNames. Without a
+	/// faction that has names, every entry is the "No Faction!" label.
+	/// </summary>
+	public static List<string> GetRandomShipNames( FactionType Faction, int Count, ICollection<string> TakenNames = null )
+	{
+		// A copy, so that names drawn here count as taken for the rest of the batch while the
+		// caller's collection stays as it is.
+		HashSet<string> UsedNames = new HashSet<string>();
+		if( TakenNames != null )
+		{
+			UsedNames.UnionWith( TakenNames );
+		}
+
+		List<string> ShipNames = new List<string>();
+		for( int i = 0; i < Count; i++ )
+		{
+			string ShipName = GetRandomShipName( Faction, UsedNames );
+			UsedNames.Add( ShipName );
+			ShipNames.Add( ShipName );
+		}
+
+		return ShipNames;
+	}
+
+	static ShipNamesList CreateShipNamesList( FactionType Faction )
+	{
+		// FactionType.None and any faction without its own case both give null, which callers turn
+		// into "No Faction!", so a faction added to the enum gets that label until it has a case here.
 		switch( Faction )
 		{
-			case FactionType.None:
-			ShipName = "No Faction!";
-			break;
 			case FactionType.Pirate:
-			ShipName = new PirateShipNamesList().GenerateName();
-			break;
+			return new PirateShipNamesList();
 			case FactionType.Spanish:
-			ShipName = new SpanishShipNamesList().GenerateName();
-			break;
+			return new SpanishShipNamesList();
 			case FactionType.Portuguese:
-			ShipName = new PortugueseShipNamesList().GenerateName();
-			break;
+			return new PortugueseShipNamesList();
 			case FactionType.Dutch:
-			ShipName = new DutchShipNamesList().GenerateName();
-			break;
+			return new DutchShipNamesList();
 			case FactionType.British:
-			ShipName = new BritishShipNamesList().GenerateName();
-			break;
+			return new BritishShipNamesList();
 			case FactionType.French:
-			ShipName = new FrenchShipNamesList().GenerateName();
-			break;
-            default:
-            ShipName = "No Faction!";
-            break;
-		}
-
-		return ShipName;
+			return new FrenchShipNamesList();
+			default:
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// Base for the faction name pools: subclasses supply three arrays, and every name is one
-	/// primary, one secondary and one tertiary entry joined with no separator.
+	/// primary, one secondary and one tertiary entry joined with no separator. Only when every
+	/// combination is taken does a number in brackets follow.
 	/// </summary>
 	public abstract class ShipNamesList
 	{
@@ -151,12 +188,33 @@
 
 		public string GenerateName()
 		{
+			return GenerateName( null );
+		}
+		/// <summary>
+		/// Returns a name that takenNames does not contain; null means no name is taken.
+		/// </summary>
+		public string GenerateName( ICollection<string> takenNames )
+		{
 			// Filling the arrays here rather than in a constructor means they are always set
 			// before GetName indexes them, at the cost of new arrays on every call.
 			SetNames();
 			string name1, name2, name3;
 			GetName( out name1, out name2, out name3 );
-			return name1 + name2 + name3;
+			string drawnName = name1 + name2 + name3;
+			if( !IsTaken( drawnName, takenNames ) )
+			{
+				return drawnName;
+			}
+
+			// Picking from what is left, rather than drawing again until a name is free, keeps this
+			// bounded when the pool is almost or completely used up.
+			List<string> freeNames = GetFreeNames( takenNames );
+			if( freeNames.Count > 0 )
+			{
+				return freeNames[ UnityEngine.Random.Range( 0, freeNames.Count ) ];
+			}
+
+			return AddNumber( drawnName, takenNames );
 		}
 		void GetName(out string primaryName, out string secondaryName, out string tertiaryName)
 		{
@@ -165,6 +223,44 @@
 			primaryName 	= NamePrimary[ UnityEngine.Random.Range( 0, NamePrimary.Length ) ];
 			secondaryName 	= NameSecondary[ UnityEngine.Random.Range( 0, NameSecondary.Length ) ];
 			tertiaryName 	= NameTertiary[ UnityEngine.Random.Range( 0, NameTertiary.Length ) ];
+		}
+		static bool IsTaken( string shipName, ICollection<string> takenNames )
+		{
+			return takenNames != null && takenNames.Contains( shipName );
+		}
+		List<string> GetFreeNames( ICollection<string> takenNames )
+		{
+			// A word that is repeated in its array puts its names in here repeatedly as well, so a
+			// pick from this list has the same weighting as GetName.
+			List<string> freeNames = new List<string>();
+			foreach( string primaryName in NamePrimary )
+			{
+				foreach( string secondaryName in NameSecondary )
+				{
+					foreach( string tertiaryName in NameTertiary )
+					{
+						string shipName = primaryName + secondaryName + tertiaryName;
+						if( !IsTaken( shipName, takenNames ) )
+						{
+							freeNames.Add( shipName );
+						}
+					}
+				}
+			}
+			return freeNames;
+		}
+		static string AddNumber( string shipName, ICollection<string> takenNames )
+		{
+			// The plain name counts as the first, so numbering starts at 2. Digits in brackets
+			// cannot be mistaken for the "II" and "III" that British names may end in.
+			int number = 2;
+			string numberedName = shipName + " (" + number + ")";
+			while( IsTaken( numberedName, takenNames ) )
+			{
+				number++;
+				numberedName = shipName + " (" + number + ")";
+			}
+			return numberedName;
 		}
 	}
 	public class PirateShipNamesList : ShipNamesList
@@ -194,7 +290,8 @@
 		protected override void SetNames()
 		{
 			// Repeating "HMS " weights the draw: it is 3 of 6 entries, so half of British names
-			// start with it.
+			// start with it when no names are taken. GetFreeNames keeps the repeats, so the names
+			// still free are weighted the same way.
 			NamePrimary 	= new string[] { "HMS ", "HMS ", "HMS ", "Lord ", "Saint ", "King " };
 			NameSecondary 	= new string[] { "Edward ", "Andrew ", "James ", "Henry ", "Charles ", "Edgar ", "Rupert ", "John ", "William ", "George ", "Joseph " };
 			NameTertiary 	= new string[] { "I", "II", "III", "the Great", "the Merciless", "of Portsmouth", "the Victorious", "of Glasgow", "of Dundee", "of Newcastle" };
@@ -204,6 +301,8 @@
 	{
 		protected override void SetNames()
 		{
+			// 1 x 9 x 8 = 72 combinations, the smallest pool, so French ships are the first to get
+			// numbered names when many are in use.
 			NamePrimary 	= new string[] { "Le " };
 			NameSecondary 	= new string[] { "Maxime ", "Antoine ", "Mathis ", "Clément ", "Valentin ", "Victor ", "Gaspard ", "Léo ", "Louís " };
 			NameTertiary 	= new string[] { "Glorieux", "Vigoureux", "Vaillant", "Imparable", "Royal", "de Toulon", "de Bordeaux", "de Marseille" };
